Reading an image file into an ImageRef is written out twice, once for a reload through ImageRef.Load and once for a first load through ImageManager.Load. Taking on a size and pixels is also repeated between the constructor and SetPixels. A correction to one copy can easily miss the other, so a first load and a reload could drift apart. Each of these rules should stand in one place, and ImageManager.Load should be left mainly with cache lookup. Callers should notice nothing: same results, same events, same macro handling, same log texts, same caching.

Two methods turn a file into pixels. ImageRef.Load declares a null TelvoTia, calls TelvoTia.FromFilename inside a try, logs any exception to eLog.Developer, and then either calls SetPixels with the width, height and pixels or calls LoadDone(false). ImageManager.Load does the same sequence after its cache lookup, only laid out over more lines and with the image as an explicit target. The decision about what a failed read means is therefore made twice.

There is a smaller repetition inside ImageRef. The constructor that takes pixels sets width, height and Raw, and SetPixels sets the same three from the same three parameters. The ID is also drawn from ms_nextID in two constructors. None of this is wrong today, but the size and the pixel array belong together, and having one method that sets them makes that plain.

What makes the file reading less trivial to merge is that the two copies are not quite identical. ImageRef.Load expands macros inside the try, so an exception from MacroExpansion.Expand is logged and ends in LoadDone(false). ImageManager.Load expands before it touches the cache, because the expanded path is the key, so there an exception from expansion goes straight to the caller. The log lines differ too: one starts with ImageRef and shows the name as it was passed, the other starts with ImageManager and shows the expanded path.

I want to keep those differences, because this is a tidy-up and not a change of behaviour. So the shared method, LoadFile, takes the file name, a flag that says whether to expand it, and the word that opens the log line. The public ImageRef.Load passes its argument with expansion on, and ImageManager.Load passes the path it already holds with expansion off. Expansion stays within the try when it is asked for.

The simpler idea would be for ImageManager.Load to call the public ImageRef.Load directly. That would expand an already expanded path a second time. Probably that is harmless, but I have no proof that expansion leaves its own output alone, and a literal path could conceivably contain something that looks like a macro. It would also change the opening word of the log message. A flag is a modest price for avoiding both.

I also consider putting the shared reading in ImageManager. ImageRef is the better home: the reading ends in SetPixels or LoadDone, which are its own methods, and a reload of an image that is already held has no business with the cache at all. The manager can then say in its summary that it hands out images by path while each image reads its own file, which is why both class comments need a small correction.

With the reading gone, what remains in ImageManager.Load is a question for the cache: is there an image for this path, and if not, put a new one in. I move that into a private FindOrAdd that returns true for a hit and false for a freshly added image. It holds the lock on ms_cache for the lookup and the insertion together, as the present code does, and the file is still read after the lock is released. So a slow read does not block other lookups, and nobody's load handler runs with the cache locked.

That ordering has a known consequence which I leave alone. The new image enters the cache before its pixels arrive, so a second thread asking for the same path meanwhile gets the same object with IsLoaded still false. It behaves that way now and will behave that way afterwards. Likewise a failed image stays in the cache after Load returns, so a second request for the path returns it without another attempt. Changing either would be a separate decision.

Take a missing file called missing.png whose name contains no macros, and suppose FromFilename throws with the message "not found". Today ImageManager.Load logs "ImageManager: could not load 'missing.png': not found", calls LoadDone(false) and returns an image with IsLoaded false and Raw null. Under the new lines FindOrAdd returns false, LoadFile runs with "ImageManager" as its source, and the same text, the same flag and the same null Raw come out. Calling Load("missing.png") on an image gives the line beginning with "ImageRef" in both versions.

Now take a reload that fails on an image that already has pixels, say 4 by 2 with eight texels. LoadDone(false) does not touch the size or the array, so today the image keeps width 4, height 2 and its old Raw while IsLoaded becomes false. LoadFile takes the same branch and leaves them as they are. If the reload succeeds with an 8 by 8 file instead, SetPixels sets 8, 8 and the new array before LoadDone(true), in that order, so listeners see the new size. I keep the assignment ahead of the notification for that reason.

For the constructors, the one that takes pixels can chain to the internal one with a null file name. That draws the ID in one place and leaves filename null, just as it is now for an image made in memory. The helper that sets the three values, Assign, must not raise events, because the constructor sets IsLoaded from its own argument and does not call LoadDone. That is why the constructor cannot simply use SetPixels: an image created with _loaded false has to stay waiting.

Chaining does have one tiny effect. The ID is now drawn before the size check instead of after it, so if VerifyTextureSizeSupported refuses a size, one number is used up by an object that never reaches the caller. The IDs still rise and still never repeat, and the texture cache uses the ID as a key, so a gap does no harm. The check still runs before any pixels are assigned, and the refusal itself comes from the same call with the same arguments.

Existing callers need no adjustment. The graphics code builds images with the size and allocate constructor, the example builds one over a 4 by 2 array of eight values, and the texture manager calls ImageManager.Load with a file name and uses the ID as its cache key. All of those signatures stay, and LoadDone keeps its internal access in case something else in the assembly uses it. The format argument of the log call is now built by joining the source to a fixed text, so the call keeps the same shape as before; the source is only ever one of two plain words and brings no braces into the format.

A test should pin down the places where the two paths could be confused. Loading one path twice should return the same object, and a missing file should give an image with IsLoaded false from ImageManager.Load and from a reload alike. A successful reload should raise OnLoadResult and OnLoad after the new size is in place, while a failed one should raise only OnLoadResult and keep the old pixels. An image constructed with _loaded false should still report false until SetPixels is called, and two images constructed one after the other should have different IDs.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One image in memory: its size, its pixels (Raw, one uint per texel) and a unique ID that
     /// texture caches key on. Held images are counted (IncRefCount/DecRefCount); a loaded image
-    /// is dropped from ImageManager's cache when its count falls back to zero.
+    /// is dropped from ImageManager's cache when its count falls back to zero. An image reads its
+    /// own file, the first time (for ImageManager) and on a reload alike.
     /// </summary>
     public class ImageRef
     {
@@ -40,15 +41,17 @@
         /// An image over the given pixels; _loaded false leaves it waiting for SetPixels.
         /// </summary>
         public ImageRef(int _width, int _height, uint[] _pixels, bool _loaded)
+            : this(null)
         {
             ImageManager.VerifyTextureSizeSupported(_width, _height, null);
-            ID = Interlocked.Increment(ref ms_nextID);
-            width = _width;
-            height = _height;
-            Raw = _pixels;
+            Assign(_width, _height, _pixels);
             IsLoaded = _loaded;
         }
 
+        /// <summary>
+        /// An image with a new ID and no pixels yet; _filename is null for an image made in
+        /// memory.
+        /// </summary>
         internal ImageRef(string _filename)
         {
             ID = Interlocked.Increment(ref ms_nextID);
@@ -60,9 +63,7 @@
         /// </summary>
         public void SetPixels(int _width, int _height, uint[] _pixels)
         {
-            width = _width;
-            height = _height;
-            Raw = _pixels;
+            Assign(_width, _height, _pixels);
             LoadDone(true);
         }
 
@@ -72,9 +73,26 @@
         /// </summary>
         public void Load(string _filename)
         {
+            LoadFile(_filename, true, "ImageRef");
+        }
+
+        /// <summary>
+        /// Reads the file and ends in SetPixels, or in LoadDone(false) when the file is missing or
+        /// unreadable (the size and pixels held before then stay). _expand says whether _filename
+        /// still needs its macros expanded; _source opens the log line of a failed read.
+        /// </summary>
+        internal void LoadFile(string _filename, bool _expand, string _source)
+        {
             TelvoTia tia = null;
-            try { tia = TelvoTia.FromFilename(MacroExpansion.Expand(_filename)); }
-            catch (Exception e) { Log.WriteLine(eLog.Developer, "ImageRef: could not load '{0}': {1}", _filename, e.Message); }
+            try
+            {
+                string path = _expand ? MacroExpansion.Expand(_filename) : _filename;
+                tia = TelvoTia.FromFilename(path);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine(eLog.Developer, _source + ": could not load '{0}': {1}", _filename, e.Message);
+            }
             if (tia != null)
                 SetPixels(tia.Width, tia.Height, tia.GetPixelsUint());
             else
@@ -89,6 +107,16 @@
                 OnLoad?.Throw(this);
         }
 
+        /// <summary>
+        /// Takes on the size and the pixels that go with it, without telling the listeners.
+        /// </summary>
+        private void Assign(int _width, int _height, uint[] _pixels)
+        {
+            width = _width;
+            height = _height;
+            Raw = _pixels;
+        }
+
         public int IncRefCount(bool _hold = true)
         {
             return Interlocked.Increment(ref m_refCount);
@@ -104,8 +132,8 @@
     }
 
     /// <summary>
-    /// Loads images from files (any format TelvoTia reads) and caches them by path, and knows the
-    /// largest texture the renderer takes.
+    /// Hands out images by path and caches them (each ImageRef reads its own file, in any format
+    /// TelvoTia reads), and knows the largest texture the renderer takes.
     /// </summary>
     public static class ImageManager
     {
@@ -145,30 +173,26 @@
         /// </summary>
         public static ImageRef Load(string _filename)
         {
-            string path = MacroExpansion.Expand(_filename);
             ImageRef image;
+            if (!FindOrAdd(MacroExpansion.Expand(_filename), out image))
+                image.LoadFile(image.filename, false, "ImageManager");
+            return image;
+        }
+
+        /// <summary>
+        /// True with the cached image for the (already expanded) path; false when there was none
+        /// and a new image, still to be read by the caller, has gone into the cache.
+        /// </summary>
+        private static bool FindOrAdd(string _path, out ImageRef _image)
+        {
             lock (ms_cache)
             {
-                if (ms_cache.TryGetValue(path, out image))
-                    return image;
-                image = new ImageRef(path);
-                ms_cache[path] = image;
-            }
-
-            TelvoTia tia = null;
-            try
-            {
-                tia = TelvoTia.FromFilename(path);
-            }
-            catch (Exception e)
-            {
-                Log.WriteLine(eLog.Developer, "ImageManager: could not load '{0}': {1}", path, e.Message);
-            }
-            if (tia != null)
-                image.SetPixels(tia.Width, tia.Height, tia.GetPixelsUint());
-            else
-                image.LoadDone(false);
-            return image;
+                if (ms_cache.TryGetValue(_path, out _image))
+                    return true;
+                _image = new ImageRef(_path);
+                ms_cache[_path] = _image;
+                return false;
+            }
         }
 
         internal static void Forget(ImageRef _image)
